When a journal entry is patched, the conversion from currency amount to company amount is written out twice, once for the entry amount and once for its VAT. The rule should exist only once, so the two figures cannot drift apart. Stored results must stay identical.

When amountChanged is set, the code fills Amount from AmountCurrency and VATAmount from CurrencyVATAmount. Both branches do the same thing: check that the source amount and CurrencyRate have values, multiply them, divide by 100, round to 2 decimals, and otherwise store null. Only the property names differ. Anyone who adjusts the rounding or the null rule has to do it twice, and missing one would leave an entry whose VAT follows a different rule from its amount.

I want the rule in one small private static method that takes the nullable amount and the nullable rate and returns a nullable decimal. The block then becomes two assignments that show which currency figure feeds which company figure. A lifted expression without null checks would not be shorter in a useful way, because Math.Round needs a plain decimal, so the explicit check stays. Passing the whole entry to the helper would hide which fields are written, so I pass just the two values. The method is private, so callers see no difference; since the class is partial, it is still worth checking that the name is free in its other parts.

With AmountCurrency 250.00, CurrencyVATAmount 50.00 and CurrencyRate 745.50, the present lines give Amount 1863.75 and VATAmount 372.75, and the new lines give the same. If CurrencyVATAmount is null, VATAmount becomes null while Amount is still 1863.75, both before and after. If CurrencyRate is null, both results are null either way.

Midpoints need care: I keep the same Math.Round overload, which rounds to even, so 12.50 at rate 101.00 is 12.625 and ends up as 12.62 as it does today. Tests should pin that midpoint, a negative amount, a missing rate, and a missing VAT amount beside a present entry amount.

@@ -611,15 +611,8 @@
             // or rate makes the result null.
             if (amountChanged)
             {
-                if (po.Current.AmountCurrency.HasValue && po.Current.CurrencyRate.HasValue)
-                    po.Current.Amount = Math.Round(po.Current.AmountCurrency.Value * po.Current.CurrencyRate.Value / 100, 2);
-                else
-                    po.Current.Amount = null;
-
-                if (po.Current.CurrencyVATAmount.HasValue && po.Current.CurrencyRate.HasValue)
-                    po.Current.VATAmount = Math.Round(po.Current.CurrencyVATAmount.Value * po.Current.CurrencyRate.Value / 100, 2);
-                else
-                    po.Current.VATAmount = null;
+                po.Current.Amount = convertToCompanyAmount(po.Current.AmountCurrency, po.Current.CurrencyRate);
+                po.Current.VATAmount = convertToCompanyAmount(po.Current.CurrencyVATAmount, po.Current.CurrencyRate);
             }
 
             // The save runs inside a transaction and receives the flags collected above.
@@ -630,6 +623,17 @@
             var finJournalEntry = await Db.SingleByIdAsync<FinanceJournalEntry>(po.Current.Id);
 
             return finJournalEntry;
+        }
+
+        /// <summary>
+        /// Converts a currency amount to a company amount; null when the amount or the rate is missing.
+        /// </summary>
+        private static decimal? convertToCompanyAmount(decimal? currencyAmount, decimal? currencyRate)
+        {
+            if (!currencyAmount.HasValue || !currencyRate.HasValue)
+                return null;
+
+            return Math.Round(currencyAmount.Value * currencyRate.Value / 100, 2);
         }
 		#endregion
     }
